The configuration row carries an AI mode plus an OpenAI key, endpoint and model. Today each comes back raw from its own getter. Every caller that wants to know whether AI can actually run has to combine four calls. It also has to decide on its own that whitespace-only values count as empty and that the endpoint must be a usable web address. That logic will drift between callers.

We want one way to read the AI configuration as a whole, with values cleaned. It should report whether AI is switched on, whether it is ready to use, and which settings an administrator still has to fill in. The existing getters must keep behaving exactly as they do.

The helper fetches one vb_configuration row and offers small accessors over it. For AI there are four of them. GetAiMode reads vb_ai_mode as an OptionSetValue and falls back to 10001003 when it is unset. GetOpenAiApiKey, GetOpenAiEndpoint and GetOpenAiModel each return the raw string column, or null when the column is empty. Each accessor throws ArgumentNullException for a null entity, so callers must check for a missing row first. LicenseActivationHelper, for instance, calls GetConfiguration and works with the returned entity.

What is missing is any notion of the AI configuration as a unit. To decide whether AI can be used, a caller has to call GetAiMode and compare against the magic 10001003. It then has to call the three string getters and test each for null. To be correct it must also treat strings like "   " as empty, because an admin can easily leave whitespace in a text column, and the getters pass that through untouched. A pasted key with a trailing space is returned with the space, which would break an authorization header later. The endpoint is never checked for being an absolute web address at all. None of this belongs to a particular caller; it is knowledge about what the configuration row means, which is this helper's job.

I could change the existing string getters to trim and blank-to-null their results. That would quietly change what they return for current callers, and the rules say those results stay. So I leave GetOpenAiApiKey, GetOpenAiEndpoint and GetOpenAiModel exactly as they are. I add a GetAiSettings method that builds an immutable snapshot from them. It runs each string through a private NormalizeSetting, which maps null, empty or whitespace-only values to null and trims everything else. The snapshot is a small sealed AiSettings class next to the helper. It has Mode, ApiKey, Endpoint and Model, plus IsEnabled, IsEndpointValid, IsReady and GetMissingSettings.

The magic number deserves a name now that a second place depends on it. I introduce a public AiModeNone constant holding 10001003. GetAiMode uses it as its fallback, so its result is unchanged, and AiSettings.IsEnabled compares against it. I adjust the comment in GetAiMode so it still correctly says the fallback matches what MapAiModeToChoiceValue returns for a blank string. That function lives elsewhere, and I keep the claim as it stands rather than re-derive it.

For readiness I deliberately keep the rule conservative. IsReady is true only when the mode is not None, the key and model are present after normalization, and the endpoint parses with Uri.TryCreate as an absolute http or https address. I know only one choice value of vb_ai_mode, the None value. I do not encode anything about other modes, for example whether some mode could run without an OpenAI key. If that turns out to matter, it is probably a per-mode refinement later. GetMissingSettings returns the column names that are blank: vb_openai_api_key, vb_openai_endpoint and vb_openai_model, in that order. Callers can then tell an administrator exactly what to fill in without hard-coding column names themselves. An endpoint that is present but malformed is not listed as missing. It shows up through IsEndpointValid being false, which keeps "empty" and "wrong" distinguishable.

Here is an example with vb_ai_mode unset, vb_openai_api_key "  abc  ", vb_openai_endpoint "   " and vb_openai_model "gpt". Today GetAiMode gives 10001003, GetOpenAiApiKey gives "  abc  ", GetOpenAiEndpoint gives "   " and GetOpenAiModel gives "gpt". A caller testing only for null would think all three strings are set. With the new snapshot, Mode is 10001003 and IsEnabled is false. ApiKey is "abc", Endpoint is null and Model is "gpt". GetMissingSettings yields just vb_openai_endpoint, and IsReady is false. The old getters still return exactly what they returned before.

For a second example, suppose the mode is some non-None value, the key is "abc", the endpoint is "not a url" and the model is "gpt". The snapshot gives IsEnabled true and an empty GetMissingSettings. Uri.TryCreate with UriKind.Absolute fails for that text, so IsEndpointValid is false and IsReady is false. An endpoint of "ftp://host/" would parse but fail the scheme check, with the same outcome.

Edge cases are mostly covered by the normalization. A null entity throws ArgumentNullException from GetAiSettings, matching the other accessors, so the existing caller contract stays the same. A row with none of the AI columns gives a snapshot with None mode, three nulls and all three names missing. I avoid C# 7 features such as out variables, because the file only relies on C# 6 features like nameof. The endpoint check therefore declares its Uri local up front. The new class needs System.Collections.Generic for IList and List, so that import is part of the change. I also extend the header comment so it describes the new snapshot, since it currently claims the file offers only the individual accessors.

Nothing about licensing changes. IsLicenseActive, the query and its column set stay untouched. The AI columns the snapshot reads are already in the ColumnSet, so no additional attributes are fetched and the query is identical.

Tests should pin down several things. Whitespace-only strings come back as null in the snapshot while the raw getters still return them unchanged. Surrounding whitespace is trimmed. An unset mode yields AiModeNone and IsEnabled false. GetMissingSettings lists exactly the blank columns, in key, endpoint, model order. IsReady requires a non-None mode, a key, a model and an absolute http or https endpoint. A relative or non-web endpoint leaves IsReady false without appearing in the missing list. GetAiSettings(null) throws ArgumentNullException.

@@ -2,9 +2,12 @@
  * Reads the single configuration row that the licensing and AI code depend on, and offers
  * accessors for its license status, AI mode and AI service settings. GetConfiguration fetches the
  * row once. The accessors then take that Entity and throw ArgumentNullException when handed null,
- * so callers must check for a missing row before using them.
+ * so callers must check for a missing row before using them. GetAiSettings gathers the AI mode and
+ * the OpenAI settings into one trimmed snapshot that reports whether AI is enabled, whether it is
+ * ready to use and which settings are still blank.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public static class ConfigurationHelper
     {
+        /// <summary>
+        /// Choice value of vb_ai_mode meaning AI is switched off.
+        /// </summary>
+        public const int AiModeNone = 10001003;
+
         /// <summary>
         /// Retrieves the Cartographer configuration record
         /// from the vb_configuration table. Returns null if none exists.
@@ -64,9 +72,9 @@
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
             var aiMode = config.GetAttributeValue<OptionSetValue>("vb_ai_mode");
-            // An unset AI mode falls back to 10001003, the same value MapAiModeToChoiceValue
-            // returns for a blank string.
-            return aiMode != null ? aiMode.Value : 10001003; // None
+            // An unset AI mode falls back to AiModeNone (10001003), the same value
+            // MapAiModeToChoiceValue returns for a blank string.
+            return aiMode != null ? aiMode.Value : AiModeNone;
         }
 
         public static string GetOpenAiApiKey(Entity config)
@@ -87,5 +95,72 @@
             if (config == null) throw new ArgumentNullException(nameof(config));
             return config.GetAttributeValue<string>("vb_openai_model");
         }
+
+        /// <summary>
+        /// Reads the AI mode and OpenAI settings into one snapshot. Blank or whitespace-only
+        /// values become null and other values are trimmed; the getters above are unaffected.
+        /// </summary>
+        public static AiSettings GetAiSettings(Entity config)
+        {
+            if (config == null) throw new ArgumentNullException(nameof(config));
+            return new AiSettings(
+                GetAiMode(config),
+                NormalizeSetting(GetOpenAiApiKey(config)),
+                NormalizeSetting(GetOpenAiEndpoint(config)),
+                NormalizeSetting(GetOpenAiModel(config)));
+        }
+
+        private static string NormalizeSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the AI configuration held on the vb_configuration row.
+    /// </summary>
+    public sealed class AiSettings
+    {
+        public AiSettings(int mode, string apiKey, string endpoint, string model)
+        {
+            Mode = mode;
+            ApiKey = apiKey;
+            Endpoint = endpoint;
+            Model = model;
+        }
+
+        public int Mode { get; }
+        public string ApiKey { get; }
+        public string Endpoint { get; }
+        public string Model { get; }
+
+        public bool IsEnabled => Mode != ConfigurationHelper.AiModeNone;
+
+        // True when the endpoint is an absolute http or https address.
+        public bool IsEndpointValid
+        {
+            get
+            {
+                Uri uri;
+                return Endpoint != null
+                    && Uri.TryCreate(Endpoint, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+            }
+        }
+
+        public bool IsReady => IsEnabled && ApiKey != null && Model != null && IsEndpointValid;
+
+        /// <summary>
+        /// Column names of the OpenAI settings that are blank, in key, endpoint, model order.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (ApiKey == null) missing.Add("vb_openai_api_key");
+            if (Endpoint == null) missing.Add("vb_openai_endpoint");
+            if (Model == null) missing.Add("vb_openai_model");
+            return missing;
+        }
     }
 }
